The manager's start and stop paths each repeat the same cast of the source and the same null check around a single line that really differs. The remark that sources of the wrong kind are skipped stands in only one of them. A third method exists only to pass its two arguments on to DeliverEvent. Please have the rule for which sources are hooked, and with what handler, stated in one place, so that subscribing and unsubscribing cannot drift apart. Nothing should change for callers: the same sources are hooked or skipped, and listeners receive the same sender and arguments.

StartListening and StopListening are the same method written twice. Each casts source to INotifyCollectionChanged with `as`, checks the result for null, and then touches CollectionChanged. The only real difference is `+=` in one and `-=` in the other. The two comments are split as well: the one about skipped sources sits in StartListening, and the one about needing the same handler sits in StopListening, although each of them concerns both directions.

That matters because the two methods have to stay exact mirrors. If someone changes which sources are accepted, or which handler is attached, in only one of them, the result still compiles. The damage is quiet: a subscription that is never taken off, so the source keeps a reference to the manager and goes on raising events into it. In a class whose whole purpose is to manage subscriptions cleanly, I want that pairing to hold by construction and not by two bodies happening to agree.

CollectionChangedHandler is the other piece of ceremony. It takes sender and e and calls DeliverEvent(sender, e), nothing more. DeliverEvent on WeakEventManager takes an object and an EventArgs and returns void, and C# allows a method group whose parameter type is a base of the delegate's parameter type. So DeliverEvent converts directly to NotifyCollectionChangedEventHandler, and the forwarding method can go without any cast or lambda.

The shape I settle on is one private method, SetSubscribed, which takes the source and a bool for the direction. The two overrides become one-line calls to it, with true and false. I am usually wary of bool parameters, but here the method is private, it has exactly two callers, and each caller's name says what its value means. The alternative is a helper that only does the cast, but that leaves the null check and the handler name repeated in both overrides, which is most of what I want to be rid of. Passing a lambda for the add or remove step would hide the `+=` and `-=` pair behind more machinery than the duplication costs.

Unsubscribing deserves care, because `-=` only works if it is given a delegate equal to the one that was added. Each mention of DeliverEvent creates a fresh delegate object, but delegates compare by target and method, and both are the same as long as the same manager instance does the adding and the removing. That is the condition the present comment already relies on for CollectionChangedHandler, so I carry the remark over and reword it for DeliverEvent. A lambda written out in each branch would break this, which is one more reason to use the method group.

I keep the `as` cast and do not turn it into a direct one. Today a source that does not implement the interface, or a null one, gives null and is skipped without an exception. A direct cast would throw for the first, and the subscription would then throw for the second. That is a different outcome, and nothing here calls for it, so the new method returns early when the cast yields null.

Take an ObservableCollection<string> as the source. Under the present lines StartListening casts it successfully and adds CollectionChangedHandler; when an item is added, that handler receives the collection and the Add arguments and hands both to DeliverEvent. Under the new lines StartListening calls SetSubscribed(source, true), the cast succeeds in the same way, and DeliverEvent is attached itself, so it receives the same collection and the same arguments. Now take a plain List<string> passed to StartListening: the cast gives null and nothing is subscribed, both before and after.

Callers are not affected. PModSoundSegment and SearchEngine register themselves through the static AddListener, and PModSoundSegment also compares the managerType it is given with this class; neither the signature nor the type changes. The comment at the top of the file describes events as being forwarded with DeliverEvent, which would be slightly off once DeliverEvent is the handler itself, so I bring that sentence into line with the code.

For a test, I would use a small fake source that implements INotifyCollectionChanged and counts how often its event is added to and removed from. Adding one listener should give one subscription, raising the event should reach that listener once with the same sender and argument objects, and removing the listener should leave the source with no handler attached. That last check is the important one, since it fails if the two directions ever stop using equal delegates.

@@ -3,7 +3,8 @@
  * IWeakEventListener objects through WPF's WeakEventManager, so the source's subscription does not
  * keep its listeners alive. Callers use the static AddListener and RemoveListener. The base class
  * calls StartListening when a source gets its first listener and StopListening when listening on
- * it ends. Each event raised is then forwarded with DeliverEvent to the listeners of that source.
+ * it ends. Both go through SetSubscribed, which uses DeliverEvent itself as the handler, so each
+ * event raised goes straight to the listeners of that source.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,29 +17,37 @@
     {
         protected override void StartListening(object source)
         {
-            // A source that is not INotifyCollectionChanged fails the cast and is skipped; the
-            // public AddListener only accepts that interface anyway.
-            INotifyCollectionChanged observer = source as INotifyCollectionChanged;
-            if (observer != null)
-            {
-                observer.CollectionChanged += CollectionChangedHandler;
-            }
+            SetSubscribed(source, true);
         }
 
         protected override void StopListening(object source)
         {
-            INotifyCollectionChanged observer = source as INotifyCollectionChanged;
-            if (observer != null)
-            {
-                // Unsubscribing needs the same handler that was added, which is why the handler is
-                // an instance method of the one registered manager.
-                observer.CollectionChanged -= CollectionChangedHandler;
-            }
+            SetSubscribed(source, false);
         }
 
-        void CollectionChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
+        /// <summary>
+        /// Hooks DeliverEvent to the source's CollectionChanged event, or unhooks it again.
+        /// </summary>
+        void SetSubscribed(object source, bool subscribed)
         {
-            DeliverEvent(sender, e);
+            // A source that is not INotifyCollectionChanged fails the cast and is skipped; the
+            // public AddListener only accepts that interface anyway.
+            INotifyCollectionChanged collection = source as INotifyCollectionChanged;
+            if (collection == null)
+            {
+                return;
+            }
+
+            // Unsubscribing needs a handler equal to the one that was added. DeliverEvent is one
+            // as long as the same registered manager does both.
+            if (subscribed)
+            {
+                collection.CollectionChanged += DeliverEvent;
+            }
+            else
+            {
+                collection.CollectionChanged -= DeliverEvent;
+            }
         }
 
         #region Static members
